A step that asks for all device feature classes to be selected initially still starts with none selected. A remembered class that the step does not offer is also restored invisibly, and can satisfy a required choice.

Honour the initial select-all in multi-select steps, from creation and whenever no remembered class is on offer, including after a saved empty selection. A required step then starts complete. Restored or assigned selections must hold only offered classes, without repeats, and at most one in single-select steps. Later changes to an assigned list need not carry over.

Saving must not forget remembered classes that exist but weren't offered, unless a single-select choice replaces them. The stored format stays.

The object is meant to describe one step completely: which classes are offered, which are chosen, and under what rules. At present the rules and the selection live side by side, touching only in DataComplete. The constructor stores selectAll in _initialSelectAll and then assigns an empty list to _selectedFeatureClasses, and InitialSelectAll merely hands the flag out. The controls fill their lists from FeatureClasses and mark what SelectedFeatureClasses contains, so an empty selection probably shows up as nothing marked, whatever the flag says.

Restoring has a related gap. RetrieveSettings looks each stored name up on the document's connection and adds every class it finds. It never asks whether that class is among _featureClasses. A class can therefore be in the selection while no row in the control corresponds to it, and the user has no way to see it or to clear it individually. The workflow that consumes the selection still receives it: FindFeeders, for one, builds a set straight from SelectedFeatureClasses.

A concrete case makes this plain. Suppose the step offers A and B, and the stored string is "A;X", where X exists on the connection but is not offered. The present loop yields a selection of A and X. With the new lines it yields A alone, and X is set aside in a separate list. If the stored string is just "X", the present selection has one entry, so a count of selected classes is satisfied although nothing offered is chosen.

The second case also shows why the two problems belong together. Once X is kept out, the restored selection is empty, and the step needs a sensible answer for that. The initial select-all is that answer: with multi-select and the flag on, the selection becomes A and B; with the flag off it stays empty, and a required step correctly waits for a choice. I put this in CreateInitialSelection, so that the constructor and RetrieveSettings share the same rule.

Single-select steps need care, because the short constructor that takes multiSelect passes true for selectAll regardless. Taking the flag literally there would select several classes in a step that allows one. Picking the first class instead would be a guess the user never made. So the flag has no effect without multi-select, and I say so in the comments on the constructors and on InitialSelectAll.

An empty stored string needs a decision as well. SaveSettings writes an empty string when nothing is selected, and I do not know of a way to tell that apart from a setting that was never written; ReadString probably gives the same result for both. Adding a marker would change what is stored, which other installations may read. I therefore treat an empty memory as no memory. The consequence is that a user who clears everything in a select-all step finds everything selected next time. That is a visible behaviour, but it follows from a step whose declared starting point is all classes.

For restricting the selection I considered doing it only in RetrieveSettings. That would leave the property setter free to put back exactly what the restore had removed, and it would leave single-select as a hint to the controls and nothing more. Instead both paths go through RestrictSelection, which walks the given classes in their own order, keeps each offered class once, and stops after the first when multi-select is off. Keeping the given order matters, since the stored string follows the order of the selection.

Throwing from the setter for an unoffered class was the other option. I prefer to drop it quietly, because the restore already passes over names that do not resolve, and an exception in the middle of a control's selection event would be harsher than the situation deserves. The null check stays in front of the assignment, so a null list is still refused with ArgumentNullException.

The setter now keeps a copy instead of the caller's list. A caller that assigns a list and then goes on adding to it would no longer see those additions in the step. The controls assign a list named selectedClasses, which they probably build afresh for each change, so I expect no effect there, but that is worth checking. The copy also closes a small hole: a list altered after assignment could not otherwise be held to the rules, and no notification would go out for it.

Restricting the restore introduces a risk of its own. Today X sits in the selection, so an untouched step writes it back. If I simply dropped X, opening a step with a narrower offer and saving would erase a choice made when the offer was wider. That is why RetrieveSettings collects such classes in _unofferedFeatureClasses and SaveSettings appends their names after the selected ones. With A and B offered and "A;X" stored, saving unchanged writes "A;X" again; if the user adds B, it writes "A;B;X".

The carried classes are limited in two ways. A name that no longer resolves on the connection is still skipped, as it is now, so names of deleted classes do not linger in the settings. In a single-select step the carried classes are written only while nothing is selected, because a fresh choice there replaces the old one. Otherwise a stored "X" followed by choosing A would turn into two names for a step that means one.

The format itself does not move: names joined by semicolons, with the last separator trimmed. The restore now splits without empty entries, which only means that an empty string no longer causes a lookup of an empty name. For a multi-select, select-all step offering A and B, an empty string today gives an empty selection and afterwards gives A and B. A stored "A" gives A in both cases, so a partial choice is respected and not widened.

A few consequences reach beyond the control. The selection is now filled when the object is created, so a required select-all step counts as complete at once, which is right given that it has a selection. A step with a null SettingsThema returns early from RetrieveSettings and so keeps that initial selection. The offered list is read at construction, so a caller that fills it afterwards would get its initial selection only from a later restore; I consider that unlikely. Whether the select-all checkbox in the controls reflects a fully selected list still has to be checked.

Tests should pin the selection right after construction for multi-select with the flag on and off, and for single-select with the flag on. They should then cover restoring "A;X", "X", "A" and an empty string against an offer of A and B, including what is written on the following save. For the setter, a list with a repeat and an unoffered class should come back reduced in its original order, and a single-select step given A and B should keep A. A last pair should show that choosing A over a carried X in a single-select step stores only "A", while choosing nothing stores "X".

@@ -3,9 +3,13 @@
  * list, the current selection, and flags for multi-select, initial select-all and whether a
  * selection is required. The attribute ties it to a desktop control and a web control, which read
  * these values and write the selection back through SelectedFeatureClasses, raising DataChanged.
+ * The selection only ever takes in classes from the candidate list, and at most one of them when
+ * multi-select is off. A multi-select step with initial select-all starts with every candidate
+ * selected, and returns to that state when no remembered class is on offer.
  * The selection is saved as one semicolon-joined string of feature class names under the settings
- * thema and key. It is rebuilt by looking each name up on the document's connection. A null thema
- * turns both saving and retrieving off.
+ * thema and key. It is rebuilt by looking each name up on the document's connection. Remembered
+ * classes which exist but are not candidates are kept aside and saved again, so that a step with a
+ * narrower candidate list does not forget them. A null thema turns both saving and retrieving off.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,8 @@
 		private bool _selectionRequired;
 		private IList<FeatureClass> _featureClasses;
 		private IList<FeatureClass> _selectedFeatureClasses;
+		// Remembered classes that exist on the connection but are not offered by this step.
+		private IList<FeatureClass> _unofferedFeatureClasses;
 
 		#endregion
 
@@ -41,11 +47,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Defaults: selection not required. All classes are initially selected when multi-select
+		/// is on, none otherwise.
+		/// </summary>
 		public ChooseDeviceFeatureClassData(WorkflowSupport workflowSupport, string key, IList<FeatureClass> featureClasses, bool multiSelect, string settingsThema, string settingsKey)
 			: this(workflowSupport, key, featureClasses, multiSelect, true, false, settingsThema, settingsKey)
 		{
 		}
 
+		/// <summary>
+		/// Defaults: selection not required. The selectAll argument has no effect when multi-select
+		/// is off.
+		/// </summary>
 		public ChooseDeviceFeatureClassData(WorkflowSupport workflowSupport, string key, IList<FeatureClass> featureClasses, bool multiSelect, bool selectAll, string settingsThema, string settingsKey)
 			: this(workflowSupport, key, featureClasses, multiSelect, selectAll, false, settingsThema, settingsKey)
 		{
@@ -71,9 +85,10 @@
 			_initialSelectAll = selectAll;
 			_selectionRequired = selectionRequired;
 			_featureClasses = featureClasses;
-			// The selection starts empty, so with selectionRequired set the step stays incomplete
-			// until something is chosen.
-			_selectedFeatureClasses = new List<FeatureClass>();
+			_unofferedFeatureClasses = new List<FeatureClass>();
+			// Without an initial select-all the selection starts empty, so with selectionRequired
+			// set the step stays incomplete until something is chosen.
+			_selectedFeatureClasses = CreateInitialSelection();
 			_instruction = instruction;
 		}
 
@@ -85,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether all offered classes are selected as long as no remembered selection applies.
+		/// Has no effect when multi-select is off.
+		/// </summary>
 		public bool InitialSelectAll
 		{
 			get
@@ -126,6 +145,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The current selection. An assigned list is reduced to the offered classes, each taken
+		/// once, and to the first of them when multi-select is off.
+		/// </summary>
 		public IList<FeatureClass> SelectedFeatureClasses
 		{
 			get 
@@ -138,13 +161,48 @@
 				{
 					throw new ArgumentNullException("value");
 				}
-				// Stores the given list reference as the selection, then notifies listeners such
-				// as the bound control.
-				_selectedFeatureClasses = value;
+				// Stores a restricted copy of the given list as the selection, then notifies
+				// listeners such as the bound control.
+				_selectedFeatureClasses = RestrictSelection(value);
 				OnDataChanged();
 			}
 		}
 
+		/// <summary>
+		/// Returns the selection that applies when nothing usable is remembered: all offered
+		/// classes for a multi-select step with initial select-all, none otherwise.
+		/// </summary>
+		private IList<FeatureClass> CreateInitialSelection()
+		{
+			if (_multiSelect && _initialSelectAll)
+			{
+				return new List<FeatureClass>(_featureClasses);
+			}
+			return new List<FeatureClass>();
+		}
+
+		/// <summary>
+		/// Copies the given classes in their order, leaving out repeats and classes which are not
+		/// offered. Only the first remaining class is kept when multi-select is off.
+		/// </summary>
+		private IList<FeatureClass> RestrictSelection(IEnumerable<FeatureClass> featureClasses)
+		{
+			List<FeatureClass> restricted = new List<FeatureClass>();
+			foreach (FeatureClass fc in featureClasses)
+			{
+				if (!_featureClasses.Contains(fc) || restricted.Contains(fc))
+				{
+					continue;
+				}
+				restricted.Add(fc);
+				if (!_multiSelect)
+				{
+					break;
+				}
+			}
+			return restricted;
+		}
+
 		public override void SaveSettings()
 		{
 			if (this.SettingsThema == null || _selectedFeatureClasses == null)
@@ -152,12 +210,15 @@
 				return;
 			}
 			StringBuilder featureClassNames = new StringBuilder();
-			foreach (FeatureClass fc in _selectedFeatureClasses)
-			{
-				featureClassNames.Append(fc.Name).Append(';');
-			}
-			// Example: classes A and B append "A;B;", and trimming one character leaves "A;B"; an
-			// empty selection writes an empty string.
+			AppendNames(featureClassNames, _selectedFeatureClasses);
+			// Remembered classes that were not offered stay remembered. In a single-select step a
+			// new choice replaces them.
+			if (_multiSelect || _selectedFeatureClasses.Count == 0)
+			{
+				AppendNames(featureClassNames, _unofferedFeatureClasses);
+			}
+			// Example: classes A and B append "A;B;", and trimming one character leaves "A;B"; with
+			// no class to write at all, an empty string is written.
 			if (featureClassNames.Length > 0)
 			{
 				featureClassNames.Length--;	// remove last ';'	
@@ -171,22 +232,51 @@
 			{
 				return;
 			}
-			// The previous selection is discarded before reading, so the stored names fully
-			// replace it.
-			_selectedFeatureClasses = new List<FeatureClass>();
 			string s = Document.Settings.ReadString(SettingsThema, SettingsKey, SettingsDependency);
-			string[] featureClassesNames = s.Split(';');
+			string[] featureClassesNames = s.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			List<FeatureClass> remembered = new List<FeatureClass>();
+			_unofferedFeatureClasses = new List<FeatureClass>();
 			foreach (string fcName in featureClassesNames)
 			{
 				FeatureClass fc = this.Document.Connection.FeatureClasses[fcName];
 				// Names that no longer resolve to a feature class are skipped, so the restored
 				// selection can be shorter than what was saved.
-				if (fc != null)
-				{
-					_selectedFeatureClasses.Add(fc);
-				}
+				if (fc == null)
+				{
+					continue;
+				}
+				if (_featureClasses.Contains(fc))
+				{
+					remembered.Add(fc);
+				}
+				else if (!_unofferedFeatureClasses.Contains(fc))
+				{
+					_unofferedFeatureClasses.Add(fc);
+				}
+			}
+			// The previous selection is always replaced: by the remembered classes on offer, or by
+			// the initial selection if there are none. An empty selection is saved as an empty
+			// string and therefore leads to the initial selection, too.
+			if (remembered.Count > 0)
+			{
+				_selectedFeatureClasses = RestrictSelection(remembered);
+			}
+			else
+			{
+				_selectedFeatureClasses = CreateInitialSelection();
 			}
 			OnDataChanged();
+		}
+
+		/// <summary>
+		/// Appends the name of each class, followed by the separator ';'.
+		/// </summary>
+		private static void AppendNames(StringBuilder names, IEnumerable<FeatureClass> featureClasses)
+		{
+			foreach (FeatureClass fc in featureClasses)
+			{
+				names.Append(fc.Name).Append(';');
+			}
 		}
 
 		public override bool DataComplete
